A dictionary entry holds its parent's ID and the parent's name separately, and does the same for the users who added and last updated it. Callers assign each value on its own, so it is easy to move an entry and leave the old parent's name showing, or to credit an update to the wrong person. Please let callers set a parent, an addition or an update as one step, with ID, name and, for the last two, the time together. Choosing an entry as its own parent this way should be refused. Existing properties must keep working as they do.

The entity keeps facts in pairs. Pid goes with PName, and the users behind the addition and the last update are each held by Guid and by display name, with a time for each action. The header comment says outright that nothing keeps the names in step with the IDs, so whoever changes an ID has to remember the name. That is a rule about this class which the class only describes. I want it to offer a way of following the rule that cannot be half done.

The cause is plain in the accessors. The setter of PName assigns _PName and touches nothing else, and the setters of AddTime and UpdateTime likewise write a single field. Moving an entry therefore takes two assignments, and recording an update takes three. If one is left out, nothing complains, and the entry carries a value that belongs to its previous state. A screen that prints the name and a query that follows the ID would then disagree about the same entry.

Take an entry whose Pid is A and whose PName is "Colour". It is moved under the entry with ID B, named "Size", and the caller assigns only Pid. Today the result is Pid equal to B with PName still "Colour". With SetParent, the caller passes the entry for B, and Pid becomes B and PName becomes "Size" in the same call. There is no separate name argument to forget, because the parent object already carries both values.

The audit side has the same shape with one more value. Suppose the last update was by "editor1" at 09:00, and a second user changes the entry at 10:00 while the calling code sets only the ID and UpdateTime. The entry then shows the second user's ID and 10:00 next to the name "editor1". RecordUpdated takes the ID, the name and the time as required arguments, so the compiler points out a missing one. RecordAdded does the same for the user and time of the addition.

I considered making the setters themselves do the work, for instance clearing PName whenever Pid is assigned. That would be dangerous. Code that fills the object from a row or a request may assign the name before the ID, and the name would then vanish depending on the order of assignment. Existing callers probably rely on each setter writing exactly one value. So the setters stay as they are, and the paired writes are separate methods that callers adopt where they want them.

I also prefer methods to new properties. Entities like this are often mapped or serialised by walking their public properties, and whether that happens here still has to be checked. A new property could turn up as an unknown column or an extra output field, whereas a void method leaves the set of properties alone. For the times, I pass the value in rather than reading the clock inside. A caller updating several entries in one operation can then give them all the same moment, and a test can compare exact values.

SetParent is the one method with something to refuse. If the given parent has the same DictionaryID as the entry, the entry would point at itself, and any code walking upwards through Pid would never leave it. I compare IDs rather than object references, because the same entry may well have been loaded twice. Two entries whose IDs are both still Guid.Empty are refused as well, which suits me, since such a parent cannot yet be told apart from its child. The message therefore speaks of a different DictionaryID. Longer loops, where a grandchild becomes the parent, cannot be detected from the two objects at hand and remain the caller's concern.

A null parent gets an ArgumentNullException and does not mean "make this a top-level entry". The comment above _pid says that a missing parent can only be shown by Guid.Empty or some other agreed value, and I have no grounds here for choosing which. Guessing wrong would write a marker that other code might not recognise. Moving an entry to the top level therefore still goes through Pid and PName directly. Both checks run before either field is written, so a refused call leaves the old pair intact.

PName is still a copy. If the entry B is renamed from "Size" to "Dimensions" after the call, the child goes on saying "Size" until SetParent is called again or PName is assigned. Holding a reference to the parent would change what the entity is, so I only state this in the comments. The header comment also needs correcting, since its claim that nothing keeps names and IDs in step stops being true. It should say which methods write the values together and that the plain setters still do not.

Tests should pin down that SetParent replaces both an old Pid and an old PName, and that a parent with an equal ID raises ArgumentException with both values unchanged. They should check that null raises ArgumentNullException. For the two recording methods, each should set its own three values exactly as passed and leave the other's three alone. One last case should assign Pid directly and confirm that PName does not move, because that is the behaviour existing callers are promised.

@@ -2,8 +2,9 @@
  * Entry in a dictionary hierarchy: an item with ID, name and remark points to its parent by Pid
  * and carries the parent's name in PName. It also records who added it and who last updated it,
  * both by Guid and by display name, plus the times of those actions and two editing flags. Names
- * such as PName, AddUserName and UpdateUserName sit beside the IDs, and nothing here keeps them in
- * step, so code that changes an ID must set the matching name itself.
+ * such as PName, AddUserName and UpdateUserName sit beside the IDs. SetParent, RecordAdded and
+ * RecordUpdated write an ID together with its name; the plain property setters still write one
+ * value each, so code that changes an ID through them must set the matching name itself.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// some other agreed value.
         /// </summary>
         private Guid _pid;
+        /// <summary>
+        /// A copy of the parent's name. SetParent writes it together with _pid; the Pid setter leaves
+        /// it alone.
+        /// </summary>
         private string _PName;
 
         private Guid _adduserid;
@@ -103,6 +108,26 @@
         }
 
         /// <summary>
+        /// Places this entry under the given parent, taking Pid and PName from it together. PName is
+        /// a copy, so a later rename of the parent does not reach it. A parent with the same
+        /// DictionaryID as this entry is refused, and Pid and PName then stay as they were.
+        /// </summary>
+        public void SetParent(CustomDictionary parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (parent.DictionaryID == _dictionaryid)
+            {
+                throw new ArgumentException("A parent must have a different DictionaryID from its child.", nameof(parent));
+            }
+
+            _pid = parent.DictionaryID;
+            _PName = parent.DictionaryName;
+        }
+
+        /// <summary>
         /// 录入者ID
         /// </summary>
         public Guid AddUserID
@@ -139,6 +164,16 @@
         }
 
         /// <summary>
+        /// Records who added this entry and when: AddUserID, AddUserName and AddTime are set together.
+        /// </summary>
+        public void RecordAdded(Guid userId, string userName, DateTime time)
+        {
+            _adduserid = userId;
+            _AddUserName = userName;
+            _addtime = time;
+        }
+
+        /// <summary>
         /// 修改人ID
         /// </summary>
         public Guid UpdateUserID
@@ -154,6 +189,17 @@
         {
             set { _updatetime = value; }
             get { return _updatetime; }
+        }
+
+        /// <summary>
+        /// Records who last updated this entry and when: UpdateUserID, UpdateUserName and UpdateTime
+        /// are set together. The values of the addition are not touched.
+        /// </summary>
+        public void RecordUpdated(Guid userId, string userName, DateTime time)
+        {
+            _updateuserid = userId;
+            _UpdateUserName = userName;
+            _updatetime = time;
         }
 
         /// <summary>
